The short "Select: …" text shown for an elev finishing in the admin grid misleads. A finishing with exactly two options still ends in "...", as if more were hidden. Stray pipes, as in "Red|" or "|", produce blank choices like "Select: Red,...". A finishing whose Input is null makes the whole list fail to build. The summary should list only real options, add "..." only when more follow, and treat a missing Input as empty.

The display string comes from the private FormattedInput helper. It splits Input on '|'. If more than one piece results, it returns "Select: " plus the first two pieces and always appends "...". Otherwise it returns the single piece unchanged. Its doc comment states that Input must not be null, because Split is called on it directly. Nothing upstream guarantees that, though. The helper is probably reached for every row of the grid through the list preparation, so one finishing with a null Input stops the whole list.

There are three weaknesses, all in how this one string is derived. First, the ellipsis is unconditional once there are two pieces, so "Red|Blue" gives "Select: Red,Blue..." and suggests a third option that does not exist. Second, empty pieces are treated as options. "Red|" gives "Select: Red,...", "|" gives "Select: ,...", and "Red||Blue" gives "Select: Red,...", which hides Blue behind an empty slot. Third, a null Input throws. Whitespace around a piece, as in "Red | Blue", also leaks into the text.

I keep the fix inside the helper rather than guarding the call site, because the helper owns the formatting rule and any future caller should get the same safe behaviour. A blank or null Input returns string.Empty up front. The split uses StringSplitOptions.RemoveEmptyEntries together with TrimEntries, so pipes that are doubled or trail the text, and padding, no longer create options. If nothing is left after splitting, the result is empty. With two or more options the text still starts "Select: " followed by the first two joined by a comma. "..." is appended only when the count exceeds two. A single remaining option is returned alone, trimmed. The raw Input on the model is untouched. Only FormattedInput changes, so nothing else in the factory needs adjusting. The method's summary is rewritten because the null precondition no longer holds, and so are the inline examples that described the old "Red|Blue" result.

Some outputs change for callers, and the new behaviour is deliberate. "Red|Blue|Green" still gives "Select: Red,Blue...". "Red|Blue" now gives "Select: Red,Blue" instead of "Select: Red,Blue...". "Red|" now gives "Red" instead of "Select: Red,...". "|" and a whitespace-only Input now give an empty string instead of "Select: ,..." or the blanks themselves. A null Input now yields an empty string instead of throwing. " Red " now comes back as "Red".

A test should pin down several cases: "Red|Blue" has no ellipsis while a three-option input keeps it; "Red||Blue" shows both Red and Blue; trailing and lone pipes collapse to a single option or to empty; and both null and "" produce an empty FormattedInput when a model is prepared from an entity.

@@ -146,21 +146,31 @@
         }
 
         /// <summary>
-        /// Input must not be null because Split is called on it directly.
+        /// Builds a short display string from the pipe-separated Input. A null or blank Input
+        /// gives an empty string.
         /// </summary>
         private string FormattedInput(string sInput)
         {
-            string[] options = sInput.Split('|');
-            // Only the first two options are shown. For example, "Red|Blue|Green" gives "Select:
-            // Red,Blue...", and "Red|Blue" also ends with "...".
+            if (string.IsNullOrWhiteSpace(sInput))
+                return string.Empty;
+
+            // Empty options, such as those left by a trailing or doubled pipe, are skipped and
+            // every option is trimmed.
+            string[] options = sInput.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (options.Length == 0)
+                return string.Empty;
+
+            // Only the first two options are shown, and "..." is added only when more follow. For
+            // example, "Red|Blue|Green" gives "Select: Red,Blue..." while "Red|Blue" gives
+            // "Select: Red,Blue".
             if (options.Length > 1)
             {
-                return "Select: " + options[0] + "," + options[1] + "...";
+                var shown = "Select: " + options[0] + "," + options[1];
+                return options.Length > 2 ? shown + "..." : shown;
             }
             else
             {
-                // With no pipe the whole string comes back unchanged, so "Red" stays "Red" and an
-                // empty Input stays empty.
+                // A single option comes back on its own, so "Red" and "Red|" both give "Red".
                 return options[0];
             }
 
